A folder in the breadcrumb row can be inserted, deleted or renamed from its menu, but not moved. Turning A\B\C into A\C\B takes a delete, an insert and retyping the name.

Please let users shift a folder one level left or right from its menu, with a direction greyed out when there is nowhere to go. Host forms must be told which folder moved, from where and to where, and need a public way to apply the same move to other paths. Existing hosts must see no new commands until they set AllowFolderMove.

The menu built for each crumb has a fixed set of commands. Every crumb gets Insert, and crumbs with a non-empty path also get Delete and Rename. Nothing there changes the order of the segments. The usual way to reorder from the menu is to take a folder out and put it back, which means retyping its name into a prompt and picking the right neighbour to insert after.

Take the value A\B\C, where C should sit directly under A. With the present commands I delete C, which leaves A\B, and then insert a folder from A's menu and type C again, which gives A\C\B. The result is right, but it costs two commands and a prompt, and the name can be mistyped on the way. With a move command on C, one click takes A\B\C to A\C\B and the name is never typed.

The host forms matter as much as the control. Several of them handle the folder events and apply the static InsertFolder, DeleteFolder or RenameFolder to the Category of each selected item. A move that only changed the control's own value would therefore be half a feature. The host needs an event with both positions and a static function that does the same arithmetic on another path.

One tempting shortcut is to announce a move as a delete followed by an insert, since hosts already handle both events. I reject it because the two steps do not stand or fall together. Suppose the move is for folder A at index 0, and another selected item has the category X\Y. A delete that checks the name would leave X\Y alone, but the insert that follows has no name to check and would produce X\A\Y. A move has to be one operation that either applies to a path or leaves it alone.

So I want a separate FolderMoved event. Its arguments derive from VirtualFolderEventArgs and add NewFolderIndex. FolderIndex keeps its meaning as the segment position the operation acts on, which for a move is where the folder was. Deriving also lets a host pass the arguments to code that only needs the index and the name. The base constructor takes the same two parameters as before, so nothing that builds or reads VirtualFolderEventArgs has to change.

The next question is what happens in forms that do not handle the new event. If the commands simply appeared everywhere, a form that edits several items would show the moved path in the control while its items probably kept the old order, with no sign that anything was missed. That is worse than lacking the command. I therefore put the commands behind AllowFolderMove, which is false by default, and a form turns it on once it handles the event. Until then its menus hold the same entries as today.

I also considered showing the commands only when FolderMoved has a subscriber. That needs no property, but it ties the menu to the moment of subscription, because the menus are built together with the crumbs. A host that subscribed after setting the value would not get the commands until the next rebuild. It would also shut out a simple form that only binds to Value and has no use for the event. An explicit property avoids both problems, and its setter rebuilds the row so the order in which a host sets things does not matter.

For the ends of the path I prefer greyed commands to missing ones, so the menu keeps its shape from crumb to crumb. AddBreadcrumbToEnd cannot tell by itself whether its crumb is the last, since later crumbs have not been added yet. The loop in SetUpBreadcrumbTrail does know, because it has i and breadcrumbs.Length. It can pass i > 0 for left and i < breadcrumbs.Length - 1 for right. The root crumb passes false for both, and never uses them, because its empty path skips the whole block of folder commands. For a value with the single segment A, both commands are disabled.

The static MoveFolder splits the path the same way its siblings do, dropping empty segments. It then takes the folder out and inserts it at the new index, which is the position it ends up at in the finished path. For A\B\C with folder A going from 0 to 1, removal leaves B and C, and inserting at 1 gives B\A\C. For C going from 2 to 1, removal leaves A and B, and inserting at 1 gives A\C\B. No correction for direction is needed.

MoveFolder returns its input untouched in three situations: either index lies outside the path, the two indexes are equal, or the segment at the old index is not the folder named. The name check is what makes it safe for a host to run over many items. X\Y stays X\Y when asked to move A from 0 to 1. The bound on the new index matters too: a path that is just A has no position 1, so it stays A. I considered clamping the target, but that would give items with shorter paths an order nobody asked for.

The two menu handlers differ only in direction, so they share one method that takes an offset of -1 or 1. It finds the crumb through the item's Tag and subtracts one from its position in pnlFlow for the root crumb. It reads the crumb's text before assigning Value, because the assignment probably rebuilds the row and discards that button. The event comes last, so a handler that reads Value gets the moved path.

I leave ValueCommitted out of the move. The other folder commands have their own events, and a host that handled both FolderMoved and ValueCommitted for one click could write its items twice, the second time with one whole path for all of them. The comment on the new property should say that a host with several items needs FolderMoved, since that is the easy thing to overlook.

The command texts are plain literals. The existing commands take theirs from StringsBiz, but I have no confirmation that it holds suitable strings for moving, and guessing a member name would break the build. The same goes for icons, so the new entries pass null for the image. Both can be brought into line later. Several comments also need to follow: the overview at the top, the class summary, the note about the index offset, the menu description, and the line on what FolderName holds.

Tests can pin most of this down on the static function alone. A\B\C should give B\A\C for A from 0 to 1 and A\C\B for C from 2 to 1. A wrong name, a negative index, an index equal to the segment count and two equal indexes should each return the input unchanged. On the control, with AllowFolderMove left alone the menu should contain no move commands. With it set, the first crumb should have left disabled and the last should have right disabled, and a move should raise FolderMoved once with both indexes after Value has changed.

@@ -4,9 +4,10 @@
  * supplies the known paths and builds a tree plus a path-to-node dictionary, which the
  * breadcrumbs' context menus read child folders from. An accepted set of Value adds the path to
  * the known list if missing and rebuilds the breadcrumb row, while typing in the combo writes the
- * field directly until the combo closes. The static InsertFolder, DeleteFolder and RenameFolder do
- * the path arithmetic for the menu commands. The combo is only built in OnLoad, so the
- * text-editing paths need the control to have loaded.
+ * field directly until the combo closes. The static InsertFolder, DeleteFolder, RenameFolder and
+ * MoveFolder do the path arithmetic for the menu commands; the move commands are only offered when
+ * AllowFolderMove is set. The combo is only built in OnLoad, so the text-editing paths need the
+ * control to have loaded.
  */
 using Dravidor.Windows.Base;
 using System;
@@ -27,7 +28,8 @@
     /// This editor is similar to an editable combobox, but it has two extra
     /// editing modes: the user can switch between edit text mode and a 
     /// breadcrumbs mode. Also, right-sliding breadcrumbs have a contextual 
-    /// menu that lets the user insert, delete, or rename a folder.
+    /// menu that lets the user insert, delete, or rename a folder, and
+    /// move it left or right if the host allows that.
     /// </summary>
     //This control acts like a dropdown, but can also switch to text mode. I want there to be a transparent line left for the error provider;
     //it is anticipated that the programmer will probably set the Dock property
@@ -58,6 +60,10 @@
         /// </summary>
         CboComboBox cboDropDown = null; //by default, dropdown is not shown
         bool m_allowSpaceForErrorProvider = true;
+        /// <summary>
+        /// Off by default, so hosts that do not handle FolderMoved never offer the move commands.
+        /// </summary>
+        bool m_allowFolderMove = false;
         TreeView m_tree = new TreeView();
         /// <summary>
         /// Guards SetValueAndHideCboDropDown against reentry, since hiding the focused combo raises
@@ -113,6 +119,25 @@
 
                 AddValueToVirtualFolders();
 
+                SetUpBreadcrumbTrail();
+            }
+        }
+
+        /// <summary>
+        /// Adds Move left and Move right to the breadcrumbs' context menus. A host that applies
+        /// folder changes to several items should handle FolderMoved before turning this on, as a
+        /// move does not raise ValueCommitted. The breadcrumbs are rebuilt on a change because
+        /// their menus are built with them.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowFolderMove
+        {
+            get { return m_allowFolderMove; }
+            set
+            {
+                if (m_allowFolderMove == value) return;
+
+                m_allowFolderMove = value;
                 SetUpBreadcrumbTrail();
             }
         }
@@ -183,9 +208,9 @@
                 pnlFlow.Controls.Clear();
 
                 // The root crumb, with an empty path, always comes first, so folder crumbs sit at
-                // index i + 1 in pnlFlow.Controls. DeleteFolder and RenameFolder rely on that
-                // offset.
-                AddBreadcrumbToEnd(string.Empty, string.Empty);
+                // index i + 1 in pnlFlow.Controls. DeleteFolder, RenameFolder and MoveFolderBy
+                // rely on that offset.
+                AddBreadcrumbToEnd(string.Empty, string.Empty, false, false);
 
                 if (m_value == null) return;
 
@@ -199,7 +224,8 @@
                     
                     path = path + breadcrumb + "\\";
 
-                    AddBreadcrumbToEnd(breadcrumb, path);
+                    // The first folder cannot go further left, nor the last one further right.
+                    AddBreadcrumbToEnd(breadcrumb, path, i > 0, i < breadcrumbs.Length - 1);
                 }
             }
             finally
@@ -211,9 +237,10 @@
         /// <summary>
         /// Builds one crumb whose Tag holds its cumulative path. Its context menu offers Insert,
         /// adds Delete and Rename for non-root crumbs, and then lists any child folders found in
-        /// the tree.
-        /// </summary>
-        void AddBreadcrumbToEnd(string folder, string fullPath)
+        /// the tree. If AllowFolderMove is set, non-root crumbs also get Move left and Move right,
+        /// each disabled when the folder is already at that end of the path.
+        /// </summary>
+        void AddBreadcrumbToEnd(string folder, string fullPath, bool canMoveLeft, bool canMoveRight)
         {
             BtnSplit ctl = new BtnSplit();
             ctl.Height = btnTree.Height - 1;
@@ -265,6 +292,17 @@
                 items.Add("-");
                 ToolStripItem item2 = items.Add(StringsBiz.Rename + "...", Properties.Resources.Rename16, RenameFolder);
                 item2.Tag = ctl;
+
+                if (m_allowFolderMove)
+                {
+                    items.Add("-");
+                    ToolStripItem item3 = items.Add("Move left", null, MoveFolderLeft);
+                    item3.Tag = ctl;
+                    item3.Enabled = canMoveLeft;
+                    ToolStripItem item4 = items.Add("Move right", null, MoveFolderRight);
+                    item4.Tag = ctl;
+                    item4.Enabled = canMoveRight;
+                }
             }
 
             if (nodes != null)
@@ -654,6 +692,57 @@
             return newPath;
         }
 
+        void MoveFolderLeft(object sender, EventArgs e)
+        {
+            MoveFolderBy(sender, -1);
+        }
+
+        void MoveFolderRight(object sender, EventArgs e)
+        {
+            MoveFolderBy(sender, 1);
+        }
+
+        /// <summary>
+        /// Moves the clicked crumb's folder by offset levels, where a negative offset moves it
+        /// towards the root, then raises FolderMoved with the old and new positions.
+        /// </summary>
+        void MoveFolderBy(object sender, int offset)
+        {
+            ToolStripItem item = sender as ToolStripItem; if (item == null) return;
+            BtnSplit ctl = item.Tag as BtnSplit; if (ctl == null) return;
+            int folderIndex = pnlFlow.Controls.IndexOf(ctl) - 1; //minus one because the first button is the root crumb
+            int newFolderIndex = folderIndex + offset;
+            string folderName = ctl.Text;
+
+            Value = MoveFolder(m_value, folderIndex, folderName, newFolderIndex);
+
+            OnFolderMoved(folderIndex, folderName, newFolderIndex);
+        }
+
+        /// <summary>
+        /// For example, A\B\C with index 2, name C and new index 1 gives A\C\B. The new index is
+        /// the folder's position in the finished path. The value is returned unchanged if either
+        /// index is outside the path, if both are the same, or if the name does not match, so a
+        /// host can apply one move to many paths and only the matching ones are affected.
+        /// </summary>
+        public static string MoveFolder(string value, int folderIndex, string folderName, int newFolderIndex)
+        {
+            string[] array = value.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (folderIndex < 0 || folderIndex >= array.Length) return value;
+            if (newFolderIndex < 0 || newFolderIndex >= array.Length) return value;
+            if (folderIndex == newFolderIndex) return value;
+            if (array[folderIndex] != folderName) return value;
+
+            // Once the folder is taken out, inserting at the new index puts it at that position
+            // whichever direction it moves in.
+            List<string> newList = new List<string>(array);
+            newList.RemoveAt(folderIndex);
+            newList.Insert(newFolderIndex, folderName);
+
+            string newPath = string.Join("\\", newList.ToArray());
+            return newPath;
+        }
+
         /// <summary>
         /// Strips whitespace and outer backslashes, so " \X\ " becomes X. Inner backslashes are
         /// kept, so X\Y adds two levels to the path.
@@ -708,6 +797,17 @@
         void OnFolderRenamed(int folderIndex, string folderName)
         {
             if (FolderRenamed != null) FolderRenamed(this, new VirtualFolderEventArgs(folderIndex, folderName));
+        }
+
+        /// <summary>
+        /// Raised after a move command, when Value already holds the reordered path. Hosts can pass
+        /// the event's values to the static MoveFolder to apply the same move to other paths.
+        /// </summary>
+        public event EventHandler<VirtualFolderMovedEventArgs> FolderMoved;
+
+        void OnFolderMoved(int folderIndex, string folderName, int newFolderIndex)
+        {
+            if (FolderMoved != null) FolderMoved(this, new VirtualFolderMovedEventArgs(folderIndex, folderName, newFolderIndex));
         }
                 
         /// <summary>
@@ -830,7 +930,7 @@
 
     /// <summary>
     /// For inserts and renames, FolderName is the name as typed in the prompt, before sanitising.
-    /// For deletes, it is the crumb's text.
+    /// For deletes and moves, it is the crumb's text.
     /// </summary>
     public class VirtualFolderEventArgs : EventArgs
     {
@@ -843,4 +943,19 @@
             FolderName = folderName;
         }
     }
+
+    /// <summary>
+    /// Describes a moved folder. FolderIndex is the segment position it had before the move, and
+    /// NewFolderIndex is its position in the path afterwards.
+    /// </summary>
+    public class VirtualFolderMovedEventArgs : VirtualFolderEventArgs
+    {
+        public int NewFolderIndex { get; private set; }
+
+        public VirtualFolderMovedEventArgs(int folderIndex, string folderName, int newFolderIndex)
+            : base(folderIndex, folderName)
+        {
+            NewFolderIndex = newFolderIndex;
+        }
+    }
 }
